When the bot replies in a game handled in the background, its move is recorded differently from a reply on the open board. The move's score is not stored with it. A reply already played ahead of time is recorded a second time, and its points are added again in the tracked total. The "actual_response" event also reads its dynamic-to-instant flag from the open game instead of the one being played. A bot move should be recorded and tracked the same way wherever it is played, so scores and analytics can be trusted. On-screen behaviour must not change.

There are two places where a bot move becomes part of a game. CheckAndPlayBotMove does it from a coroutine for a game that may not be on the board, and WaitForFixedTime does it for the game held in the game field. Both build the same tracking label, work out the same round number, send the same "move" and "score" events and call SyncLastPlayedMove. They are two hand-kept copies of one procedure, and they have drifted apart.

The first difference is the score. WaitForFixedTime passes computedMove.CalculatedScore as the last argument of SyncLastPlayedMove and then calls UpdatePlayerMovesScores with the row, the word, the score and the round. The coroutine calls SyncLastPlayedMove without a score and never calls UpdatePlayerMovesScores; its own comment says as much. So whether a move's score is handed over at all depends on which path happened to play it.

The second difference is the move played ahead of time. Both paths ask IsBotMovePlayedAheadOfTime, and both use the answer to choose the tracking round. Only WaitForFixedTime also uses it to skip the sync. The coroutine computes the flag, uses it for the round number, and then records the move regardless. The value needed to avoid the second recording is already in hand and is simply not consulted at that point.

The third difference is smaller but plainly wrong. The "bot_logic" event in the coroutine takes its id and round from _game, yet reads IsTransitionedFromDynamicToInstant from game, the field. When the two are different games, the event describes one game with another game's flag. If the field holds nothing at that moment, that line throws inside the coroutine before the move is recorded at all, so the reply is lost for that check.

Take an ordinary reply: the opponent's last round is 3, the score is 120 and the selected move is worth 18. Today the coroutine tracks round 4 and a total of 138, then records the word and row with no score. WaitForFixedTime, given the same game, also tracks round 4, but passes 18 to SyncLastPlayedMove and again to UpdatePlayerMovesScores. With the new code the coroutine does what WaitForFixedTime does: round 4, the 18 stored with the move, and a total read back once the move is in, which should again be 138.

Now take a reply that already exists: both sides have last played round 3, and the 18 points are already in an opponent score of 138. The coroutine today tracks round 3, which is right, but reports 138 + 18 = 156 as the total and then records the same word again as a new opponent move. What the second sync does to the round counter depends on SyncLastPlayedMove itself, but it probably moves it on. Under the new code the round is still 3, nothing is recorded again, and the total is the opponent's score as it stands, 138.

I could patch the coroutine in place by adding the score argument, the extra call and the missing condition. That would fix today's symptoms and leave two copies of some thirty lines free to drift again, which is how this came about. Recording a bot move is the central job here, so I prefer one private method, RecordBotMove, that both paths call. It does the label, the round, the two events and the conditional recording, and it follows the order WaitForFixedTime has now, since that version is the complete one.

The method takes only the game and picks up SelectedMove itself. Both callers have already checked that SelectedMove is not null, the coroutine through computedMove and WaitForFixedTime in its condition, so I state that expectation in the summary rather than add another check. It keeps the move in a local from the start, as both copies do, so it does not matter if the sync touches the selection on the way.

The order of the total matters. The coroutine predicts it by adding the move's score to GetOpponentScore(-1) before recording, and that prediction is only correct when the move is not recorded yet. WaitForFixedTime reads GetOpponentScore() after recording, which holds in both cases. I take the second form. For the background path this means the "score" event now goes out after the sync instead of before it, while "move" still goes first and the event contents keep their positions.

The "actual_response" event stays in the coroutine. Only that path sends it today, and folding it into the shared method would start sending it for on-screen moves too, which would alter the analytics for no reason connected to this problem. It needs the round that was worked out before the move was recorded, since asking again afterwards could be one too high. RecordBotMove therefore returns that round, and the coroutine passes it on and reads the flag from _game. WaitForFixedTime has no use for the return value and ignores it.

The gameType parameter of WaitForFixedTime loses its purpose, because it only fed the tracking label. Its caller passes game.GetBotGameType, and the shared method reads the same property from the game it is given, so the label comes out identical: "instant_bot" for BOT_INSTANT, "multi_bot" otherwise, and "solo_series" for SOLO_BOT games. The method is private, so I drop the parameter and adjust the one call and the summary.

For the open board nothing should differ. The "move" event, the conditional sync, the score update and the "score" event run in the same sequence with the same values as before, and the completion check with PassToPlayer still follows. In the background path the notification cancel and the completion check also stay after the recording. That check now sees a game whose last bot move has its score, which is probably what it wants if it looks at totals at all.

Nothing public changes shape. The game class calls PlayOutFirstMove on a bot-start game, which is probably where many of the ahead-of-time replies come from, and that method keeps its signature and behaviour. Saved games keep their format too: background moves go through the same two calls that on-screen moves already use. Moves saved earlier without a score are not repaired, and I would not attempt that here, because the move's calculated score is no longer at hand for them.

A test should run the same game through both paths and compare. For an ordinary reply I would pin that the opponent's last move has the same word, row, round and score either way, and that the per-move scores gain exactly one entry. For a BOT_START game with both sides at round 3, I would pin that the background path leaves the opponent's last move and score untouched while still tracking round 3 and handing the turn over. A last case should hold two games with different IsTransitionedFromDynamicToInstant values and check that the event carries the flag of the game that was played.

@@ -4,8 +4,9 @@
  * CanPlayMove allows. The turn then passes to the player, unless the completion check ends the
  * game. CheckForBotMoves runs the same decision as a coroutine for a game that may not be on
  * screen: it computes a move when none is selected, waits frame by frame for MoveManager, records
- * the move and saves the game with the player's turn set. Both paths share the game's SelectedMove
- * and Duration, and the LastPlayed timestamp that Duration is measured from.
+ * the move and saves the game with the player's turn set. Both paths track and record the move
+ * through RecordBotMove, and share the game's SelectedMove and Duration, and the LastPlayed
+ * timestamp that Duration is measured from.
  */
 using Common.StateMachine;
 using Library.GameAssets;
@@ -96,33 +97,11 @@
                 {
                     //Track WordPlayed    
 
-                    bool isBotMovePlayedAheadOfTime = IsBotMovePlayedAheadOfTime(_game);
-                    // Tracking round: the opponent's last played round, plus 1 unless the bot
-                    // already moved ahead of time. Example: last round 3 gives 4, or 3 when played
-                    // ahead.
-                    int roundNoForTracking = _game.GetLastPlayedSet(MultiPlayerGame.PlayerType.OPPONENT).PlayerRoundNo + (isBotMovePlayedAheadOfTime ? 0 : 1);
-                    // Tracked total is the opponent's current score plus this move's score.
-                    // Example: 120 + 18 gives 138.
-                    int oppTotalScore = _game.GetOpponentScore(-1) + computedMove.CalculatedScore;
-
-                    // Label is instant_bot for BOT_INSTANT and multi_bot otherwise, and SOLO_BOT
-                    // games override either one with solo_series.
-                    string track_s = _game.GetBotGameType == MultiPlayerGame.BotGameType.BOT_INSTANT ? "instant_bot" : "multi_bot";
-                    if (_game.GetGameType == MultiPlayerGame.GameType.SOLO_BOT)
-                    {
-                        track_s = "solo_series";
-                    }
-
-                    Track.TrackCounter("move", _game.GetGameIdForTracking(), roundNoForTracking.ToString(), Util.SegregateStringBasedOnDelimiter(_game.OpponentPlayer.Rack), Util.SegregateStringBasedOnDelimiter(computedMove.WordSelected.ToUpper()), computedMove.RowSelected.ToString(), track_s);
-                    Track.TrackCounter("score", _game.GetGameIdForTracking(), roundNoForTracking.ToString(), computedMove.CalculatedScore.ToString(), oppTotalScore.ToString(), computedMove.WordSelected.Length.ToString(), track_s);
-
-                    Track.TrackCounter("bot_logic", _game.GetGameIdForTracking(), "actual_response", roundNoForTracking.ToString(), game.IsTransitionedFromDynamicToInstant ? "1" : "0");
-
-
-                    // Records the move as the opponent's last played move. Unlike
-                    // WaitForFixedTime, no score argument is passed and UpdatePlayerMovesScores is
-                    // not called.
-                    _game.SyncLastPlayedMove(MultiPlayerGame.PlayerType.OPPONENT, MultiPlayerGame.MoveType.PLAY, computedMove.WordSelected.ToUpper(), computedMove.RowSelected);
+                    int roundNoForTracking = RecordBotMove(_game);
+
+                    // Sent only by this path. The flag comes from _game, which need not be the
+                    // game open on the board.
+                    Track.TrackCounter("bot_logic", _game.GetGameIdForTracking(), "actual_response", roundNoForTracking.ToString(), _game.IsTransitionedFromDynamicToInstant ? "1" : "0");
 
                     // With MpBotTurnFrequency at 1, the game's bot-turn notification is checked
                     // and cancelled now that the bot has moved.
@@ -201,7 +180,7 @@
 
                 // Plays the move only if CanPlayMove allows it now; otherwise nothing is played on
                 // this entry.
-                WaitForFixedTime(game.GetBotGameType);
+                WaitForFixedTime();
 
                 if (game.Bot)
                 {
@@ -392,46 +371,13 @@
         /// <summary>
         /// Plays the selected move now if CanPlayMove allows it: tracks the move, records it and
         /// its score unless it was already played ahead of time, then passes the turn to the player
-        /// unless the game is complete. gameType is used only for the tracking label.
-        /// </summary>
-        private void WaitForFixedTime(MultiPlayerGame.BotGameType gameType)
+        /// unless the game is complete.
+        /// </summary>
+        private void WaitForFixedTime()
         {
             if (CanPlayMove(game) && game != null && game.SelectedMove != null)
             {
-                var computedMove = game.SelectedMove;
-
-                //Track WordPlayed    
-
-                string track_s = gameType == MultiPlayerGame.BotGameType.BOT_INSTANT ? "instant_bot" : "multi_bot";
-                if(game.GetGameType == MultiPlayerGame.GameType.SOLO_BOT)
-                {
-                    track_s = "solo_series";
-                }
-
-                bool isBotMovePlayedAheadOfTime = IsBotMovePlayedAheadOfTime(game);
-                int roundNoForTracking = game.GetLastPlayedSet(MultiPlayerGame.PlayerType.OPPONENT).PlayerRoundNo + (isBotMovePlayedAheadOfTime ? 0 : 1);
-
-                Track.TrackCounter("move", game.GetGameIdForTracking(), roundNoForTracking.ToString(), Util.SegregateStringBasedOnDelimiter(game.OpponentPlayer.Rack), Util.SegregateStringBasedOnDelimiter(computedMove.WordSelected.ToUpper()), computedMove.RowSelected.ToString(), track_s);
-
-
-                int score;
-
-                // A move played ahead of time is already recorded, so it is only tracked, not
-                // synced again.
-                if (!isBotMovePlayedAheadOfTime)
-                {
-                    game.SyncLastPlayedMove(MultiPlayerGame.PlayerType.OPPONENT, MultiPlayerGame.MoveType.PLAY, computedMove.WordSelected.ToUpper(), computedMove.RowSelected, computedMove.CalculatedScore);
-
-                    int moveScore = computedMove.CalculatedScore;
-                    int roundNumber = game.OpponentPlayer.LastPlayedMove.PlayerRoundNo;
-
-                    game.OpponentPlayer.UpdatePlayerMovesScores(computedMove.RowSelected, computedMove.WordSelected.ToUpper(), moveScore, roundNumber);
-                }
-
-                // Read after the sync, so the score includes this move whenever it was recorded
-                // just above.
-                score = game.GetOpponentScore();
-                Track.TrackCounter("score", game.GetGameIdForTracking(), roundNoForTracking.ToString(), computedMove.CalculatedScore.ToString(), score.ToString(), computedMove.WordSelected.Length.ToString(), track_s);
+                RecordBotMove(game);
 
                 //Checking for game completion
                 if (!InitialCheckForCompletion(game))
@@ -440,6 +386,48 @@
                     TriggerState(StateMachineManager.Events.PassToPlayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by CheckAndPlayBotMove and WaitForFixedTime, which both make sure a move is
+        /// selected. Tracks the move and records it with its score, unless it was already played
+        /// ahead of time. Returns the round number used for tracking.
+        /// </summary>
+        private int RecordBotMove(MultiPlayerGame _game)
+        {
+            var computedMove = _game.SelectedMove;
+            string wordPlayed = computedMove.WordSelected.ToUpper();
+
+            // Label is instant_bot for BOT_INSTANT and multi_bot otherwise, and SOLO_BOT games
+            // override either one with solo_series.
+            string track_s = _game.GetBotGameType == MultiPlayerGame.BotGameType.BOT_INSTANT ? "instant_bot" : "multi_bot";
+            if (_game.GetGameType == MultiPlayerGame.GameType.SOLO_BOT)
+            {
+                track_s = "solo_series";
+            }
+
+            // Tracking round: the opponent's last played round, plus 1 unless the bot already
+            // moved ahead of time. Example: last round 3 gives 4, or 3 when played ahead.
+            bool isBotMovePlayedAheadOfTime = IsBotMovePlayedAheadOfTime(_game);
+            int roundNoForTracking = _game.GetLastPlayedSet(MultiPlayerGame.PlayerType.OPPONENT).PlayerRoundNo + (isBotMovePlayedAheadOfTime ? 0 : 1);
+
+            Track.TrackCounter("move", _game.GetGameIdForTracking(), roundNoForTracking.ToString(), Util.SegregateStringBasedOnDelimiter(_game.OpponentPlayer.Rack), Util.SegregateStringBasedOnDelimiter(wordPlayed), computedMove.RowSelected.ToString(), track_s);
+
+            // A move played ahead of time is already recorded, so it is only tracked, not synced
+            // again.
+            if (!isBotMovePlayedAheadOfTime)
+            {
+                _game.SyncLastPlayedMove(MultiPlayerGame.PlayerType.OPPONENT, MultiPlayerGame.MoveType.PLAY, wordPlayed, computedMove.RowSelected, computedMove.CalculatedScore);
+
+                int roundNumber = _game.OpponentPlayer.LastPlayedMove.PlayerRoundNo;
+                _game.OpponentPlayer.UpdatePlayerMovesScores(computedMove.RowSelected, wordPlayed, computedMove.CalculatedScore, roundNumber);
+            }
+
+            // Read after the sync, so the total includes this move exactly once in both cases.
+            int score = _game.GetOpponentScore();
+            Track.TrackCounter("score", _game.GetGameIdForTracking(), roundNoForTracking.ToString(), computedMove.CalculatedScore.ToString(), score.ToString(), computedMove.WordSelected.Length.ToString(), track_s);
+
+            return roundNoForTracking;
         }
 
         /// <summary>
